The PlinkoRunner tests check what the runner produces but hardly ever when, or in what order. The test host ignores the start and finish of a round, so a runner that finished a round before its balls landed, mixed two gifts together or sent shocks on top of each other could still pass.

We want tests that pin the order of a round's steps, gifts playing one at a time, spacing between shocks, a dry drop that plays out without a send, and the promise that the same seed repeats exactly. Existing checks must all stay.

The test host is the main witness these tests have to what the runner does between ticks, and today it discards part of what it is told. OnRoundStarted and OnRoundFinished have empty bodies, while OnLanded and OnRoundSettled each append to their own list. A test can therefore count landings and settlements, but it cannot say whether a landing came before the round finished, because the two facts never meet in one place.

The clock makes this more of a waste. It starts at 1,000,000 and moves only when a test advances it, 50 ms per step, so every callback happens at an exactly known time. Nothing in Host reads that clock. Dispatch appends the effect and the capped decision to Device, and the moment of the send is lost. Shocks that must keep a distance from one another are precisely the case where the moment matters.

I want one chronological record instead of more separate lists. Separate start and finish lists would tell me that both happened, yet comparing positions across lists is impossible without stamping each item. A single Timeline, where each entry holds the clock value, the step, and the round, ball or effect concerned, answers questions of order by position and questions of spacing by subtraction. Landed, Device and Settled stay as they are, since the existing checks lean on them and they remain the handiest way to count.

A send is a special case. Dispatch receives only an effect, so a Sent entry carries the effect and no round. I could keep a lookup from effect to round, but no check I need depends on it: matching a send to its own landing works through the effect, which the Landed entry also holds. The entry has to be written before CompleteSend is called, because completing the last send may well settle the round on the spot, and the settlement would then appear ahead of the send that caused it.

Host needs the clock for the stamps, and it already has a field that is filled from outside, Runner. Giving it a Clock field filled in the same way is consistent with that. The wiring belongs in one helper, Build, because the repeatability test needs fresh runners with their own clock and host, and I do not want the construction with seed 7 written out twice. The clock goes in before the runner is constructed and the runner reference straight after, so the host is no less ready during construction than it is now.

Run has the same limitation: it is tied to _clock and _runner. I move the loop into a static Drive that takes the clock and the runner, and let Run forward to it. The step size, the order of advancing then ticking, and the test of the stop condition before each step are all kept, so existing callers of Run see the same sequence of ticks.

The first new test plays three balls and expects the round's own steps to read Started, Landed three times, Finished, Settled, all for the same round object. Sends are left out of that sequence because a shock may go out before or after the last ball lands, and either is legitimate. What is not legitimate is a send after settlement, so the last entry of the whole timeline must be Settled. Take a runner that reports Finished after the second of three landings: the present lists still hold three landings and one settlement and nothing complains, whereas the new sequence differs at its fourth element and fails.

The second test asks for two gifts back to back, three balls for one viewer and two for the other. The different sizes are deliberate, since they identify whose round came first without relying on any property of PlinkoRound. The expected play is a start, three landings, a finish, then a start, two landings, a finish. I also check that the first five entries share one round, the remaining four share one, and the two are different. Settlements are excluded here, because whether the second gift waits for the first round's effects to be paid is a separate question that I do not want to freeze by accident.

The third test covers spacing. Four slots' worth of 30%, one second shocks go through the caps, and each send must come no sooner than the duration actually sent for the one before it. With a first shock at 1,002,000 lasting 1,000 ms and a second at 1,002,500, Device today simply holds two items and looks healthy; with the stamps the distance is 500, below the 1,000 minimum, and the check fails. A second at 1,003,000 or later passes.

I choose the sent duration as the lower bound and not the configured gap or rest. The runner probably waits longer than that, but the exact figures are settings, and a test that repeats them would break whenever a default is tuned. Non-overlap is the property that has to hold under any tuning. The same test also checks that no send is stamped earlier than the landing of its own effect.

The fourth test makes the comment about seed 7 into something that is verified. Two fresh runners receive the same request of five balls, and their timelines are turned into text made of time, step and slot. The two lists must match. Comparing the entries directly would fail even for a perfect repeat, because each run creates its own round, ball and effect objects. Both runners read the same _cfg, one after the other, which is fine as long as the runner does not write play state into it; that is probably so, and a mismatch there would be worth knowing about too.

The fifth test lets a dry drop run to its end. Beside it sits a test that cancels such a drop, which says nothing about a dry drop whose balls all come down. Three standard balls must land, the start and the finish must each be reported once, and Device must stay empty. This assumes dry balls are announced through OnLanded like any others, which is probably true since the board has to show them, but it is the expectation to check first if this case fails.

The cancel test gains one sharper check. It already confirms that the device count does not grow and that the transports are stopped once, but neither would notice a waiting gift that started a round and produced nothing. With the timeline, exactly one Started entry may exist: the round that was already down. A second one means the cancelled gift came back to life.

The time limits need some care. Shocks rest between one another, so I give the shock tests up to 180 seconds of simulated time with a stop condition that normally ends them earlier. That costs only loop iterations, as no real waiting is involved. If a run does reach the limit, the assertions on counts and sequences fail, so an incomplete round cannot slip through. The opening comment also has to mention the timeline, since it lists what Host records.

@@ -3,7 +3,9 @@
  * plan, drop and land balls. Every landed effect goes to Host.Dispatch, which asks the runner's
  * gate for admission and reports the send back through CompleteSend. Host records landings, device
  * sends, settlements, jackpot releases and payouts, so the tests can compare them with the
- * runner's Snapshot and JackpotHistory. The config lambda returns the test's own _cfg, so any
+ * runner's Snapshot and JackpotHistory. It also keeps one timeline of starts, landings, sends,
+ * finishes and settlements, each stamped with the clock, so the tests can check order and
+ * spacing. The config lambda returns the test's own _cfg, so any
  * change made before a call takes effect on that call.
  */
 using FenroDex.Models;
@@ -18,6 +20,13 @@
     /// Starts at 1,000,000 ms and moves only when a test advances it.
     /// </summary>
     private sealed class Clock : IPlinkoClock { public long NowMs { get; set; } = 1_000_000; }
+
+    private enum Step { Started, Landed, Sent, Finished, Settled }
+
+    /// <summary>
+    /// One thing the host was told, and when. A send knows only its effect, so its round is null.
+    /// </summary>
+    private sealed record TimelineEntry(long AtMs, Step Step, PlinkoRound? Round, PlinkoBall? Ball, PlinkoEffect? Effect);
 
     /// <summary>Plays the host the way the view model does: every dispatched effect goes through
     /// AdmitForSend, reaches the "device" when admitted, and is completed.</summary>
@@ -37,6 +46,14 @@
         public readonly List<PlinkoRound> Settled = new();
         public readonly List<PlinkoEffect> Released = new(), Paid = new();
         public int Stops;
+        /// <summary>
+        /// Stamps the timeline. It is the same clock the runner reads.
+        /// </summary>
+        public Clock Clock = null!;
+        public readonly List<TimelineEntry> Timeline = new();
+
+        private void Mark(Step step, PlinkoRound? round = null, PlinkoBall? ball = null, PlinkoEffect? effect = null) =>
+            Timeline.Add(new TimelineEntry(Clock.NowMs, step, round, ball, effect));
 
         public bool IsPaused => false;
         public bool IsAllowed => true;
@@ -56,14 +73,24 @@
             // without any device send.
             if (d.Outcome != GateOutcome.Admit) { Runner.CompleteSend(e, d, null); return; }
             Device.Add((e, d));
+            // Marked before the send is completed, because completing it can settle the round.
+            Mark(Step.Sent, effect: e);
             Runner.CompleteSend(e, d, new PlinkoSendReport
             { Attempted = true, Targets = 1, Delivered = 1, Acknowledged = true, PulsesSent = d.Pulses });
         }
 
-        public void OnRoundStarted(PlinkoRound round) { }
-        public void OnLanded(PlinkoRound round, PlinkoBall ball, PlinkoEffect effect) => Landed.Add((ball, effect));
-        public void OnRoundFinished(PlinkoRound round) { }
-        public void OnRoundSettled(PlinkoRound round) => Settled.Add(round);
+        public void OnRoundStarted(PlinkoRound round) => Mark(Step.Started, round);
+        public void OnLanded(PlinkoRound round, PlinkoBall ball, PlinkoEffect effect)
+        {
+            Landed.Add((ball, effect));
+            Mark(Step.Landed, round, ball, effect);
+        }
+        public void OnRoundFinished(PlinkoRound round) => Mark(Step.Finished, round);
+        public void OnRoundSettled(PlinkoRound round)
+        {
+            Settled.Add(round);
+            Mark(Step.Settled, round);
+        }
         public void OnJackpotReleased(PlinkoRound round, PlinkoEffect effect) => Released.Add(effect);
         public void OnJackpotPaid(PlinkoRound round, PlinkoEffect effect) => Paid.Add(effect);
         public void OnChanged() { }
@@ -81,16 +108,28 @@
 
     public PlinkoRunnerTests()
     {
+        _runner = Build(_clock, _host);
+    }
+
+    /// <summary>
+    /// Wires a runner to its clock and host, with a safety gate of its own.
+    /// </summary>
+    private PlinkoRunner Build(Clock clock, Host host)
+    {
+        host.Clock = clock;
         // Seed 7 fixes the runner's randomness, so slots and timing repeat from run to run.
-        _runner = new PlinkoRunner(_clock, _host, new DeviceSafetyGate(new ExposureLedger()), () => _cfg, 7u);
-        _host.Runner = _runner;
-    }
-
-    private void Run(int ms, Func<bool>? until = null)
+        var runner = new PlinkoRunner(clock, host, new DeviceSafetyGate(new ExposureLedger()), () => _cfg, 7u);
+        host.Runner = runner;
+        return runner;
+    }
+
+    private void Run(int ms, Func<bool>? until = null) => Drive(_clock, _runner, ms, until);
+
+    private static void Drive(Clock clock, PlinkoRunner runner, int ms, Func<bool>? until = null)
     {
         // Each step moves the clock 50 ms and then ticks. The stop condition is tested before each
         // step, so a true result ends the run early and a null one runs the full span.
-        for (int t = 0; t < ms && until?.Invoke() != true; t += 50) { _clock.NowMs += 50; _runner.Tick(); }
+        for (int t = 0; t < ms && until?.Invoke() != true; t += 50) { clock.NowMs += 50; runner.Tick(); }
     }
 
     /// <summary>
@@ -200,6 +239,8 @@
         Assert.Equal(10 - sent, result.Effects);
         Assert.Equal(sent, _host.Device.Count);
         Assert.Equal(1, _host.Stops);
+        // Only Ann's round ever started; Bob's cancelled gift never reached the board.
+        Assert.Single(_host.Timeline, e => e.Step == Step.Started);
         var effects = _runner.Snapshot().Effects;
         Assert.Equal(10 - sent, effects.Count(e => e.State == PlinkoEffectState.Cancelled && e.Reason == "Panic button"));
         Assert.DoesNotContain(effects, e => e.State == PlinkoEffectState.Scheduled);
@@ -223,4 +264,97 @@
         Assert.False(_runner.CancelAll("again").DryRound);
         Assert.Empty(_host.Device);
     }
+
+    [Fact]
+    public void DryRoundPlaysToItsEndWithoutASend()
+    {
+        AllSlots(new WheelSegment { Kind = "shock", Intensity = 30, DurationSeconds = 1 });
+        Assert.True(_runner.Request(new PlinkoRoundRequest { Viewer = "You (test)", Dry = true, Mix = new() { ["standard"] = 3 } }).Accepted);
+
+        Run(5_000, () => _runner.Snapshot().Current != null);
+        Run(60_000, () => _runner.IsIdle);
+
+        Assert.Single(_host.Timeline, e => e.Step == Step.Started);
+        Assert.Equal(3, _host.Landed.Count);
+        Assert.Single(_host.Timeline, e => e.Step == Step.Finished);
+        Assert.Empty(_host.Device);
+    }
+
+    [Fact]
+    public void RoundIsReportedInOrderFromStartToSettlement()
+    {
+        AllSlots(new WheelSegment { Kind = "shock", Intensity = 10, DurationSeconds = 1 });
+        Assert.True(_runner.Request(new PlinkoRoundRequest { Viewer = "ann", UnitDiamonds = 1, Count = 3 }).Accepted);
+        Run(180_000, () => _runner.IsIdle && _host.Settled.Count > 0);
+
+        var round = Assert.Single(_host.Settled);
+        // A shock may go out before or after the last landing, so sends are left out here.
+        var steps = _host.Timeline.Where(e => e.Step != Step.Sent).ToList();
+        Assert.Equal(
+            new[] { Step.Started, Step.Landed, Step.Landed, Step.Landed, Step.Finished, Step.Settled },
+            steps.Select(e => e.Step));
+        Assert.All(steps, e => Assert.Same(round, e.Round));
+        // No send may follow the settlement.
+        Assert.Equal(3, _host.Device.Count);
+        Assert.Equal(Step.Settled, _host.Timeline[^1].Step);
+    }
+
+    [Fact]
+    public void GiftsPlayOneAtATimeInTheOrderTheyArrive()
+    {
+        AllSlots(new WheelSegment { Kind = "shock", Intensity = 10, DurationSeconds = 1 });
+        // The ball counts differ, so the landings show whose round is whose.
+        Assert.True(_runner.Request(new PlinkoRoundRequest { Viewer = "ann", UnitDiamonds = 1, Count = 3 }).Accepted);
+        Assert.True(_runner.Request(new PlinkoRoundRequest { Viewer = "bob", UnitDiamonds = 1, Count = 2 }).Accepted);
+        Run(180_000, () => _runner.IsIdle && _host.Settled.Count > 1);
+
+        var play = _host.Timeline.Where(e => e.Step is not (Step.Sent or Step.Settled)).ToList();
+        Assert.Equal(
+            new[]
+            {
+                Step.Started, Step.Landed, Step.Landed, Step.Landed, Step.Finished,
+                Step.Started, Step.Landed, Step.Landed, Step.Finished,
+            },
+            play.Select(e => e.Step));
+        Assert.Single(play.Take(5).Select(e => e.Round).Distinct());
+        Assert.Single(play.Skip(5).Select(e => e.Round).Distinct());
+        Assert.NotSame(play[0].Round, play[5].Round);
+    }
+
+    [Fact]
+    public void ShocksNeverOverlapAndNeverPrecedeTheirLanding()
+    {
+        AllSlots(new WheelSegment { Kind = "shock", Intensity = 30, DurationSeconds = 1 });
+        Assert.True(_runner.Request(new PlinkoRoundRequest { Viewer = "ann", UnitDiamonds = 1, Count = 4 }).Accepted);
+        Run(180_000, () => _runner.IsIdle && _host.Settled.Count > 0);
+
+        // Device and the Sent entries are filled together, so they share their indexes.
+        var sends = _host.Timeline.Where(e => e.Step == Step.Sent).ToList();
+        Assert.Equal(4, sends.Count);
+        for (int i = 1; i < sends.Count; i++)
+            Assert.InRange(sends[i].AtMs - sends[i - 1].AtMs, _host.Device[i - 1].Sent.DurationMs, long.MaxValue);
+        Assert.All(sends, send =>
+        {
+            var landing = Assert.Single(_host.Timeline, e => e.Step == Step.Landed && ReferenceEquals(e.Effect, send.Effect));
+            Assert.InRange(send.AtMs, landing.AtMs, long.MaxValue);
+        });
+    }
+
+    [Fact]
+    public void SameSeedRepeatsTheWholeTimeline()
+    {
+        // Every run has its own objects, so the timelines are compared by time, step and slot.
+        List<string> Replay()
+        {
+            var clock = new Clock();
+            var host = new Host();
+            var runner = Build(clock, host);
+            Assert.True(runner.Request(new PlinkoRoundRequest { Viewer = "ann", UnitDiamonds = 1, Count = 5 }).Accepted);
+            Drive(clock, runner, 60_000, () => runner.IsIdle && host.Settled.Count > 0);
+            Assert.Equal(5, host.Landed.Count);
+            return host.Timeline.Select(e => $"{e.AtMs} {e.Step} {e.Ball?.Slot}").ToList();
+        }
+
+        Assert.Equal(Replay(), Replay());
+    }
 }
